While enriching business cards, the transaction collects the distinct category keys and country codes so that descriptions can be resolved once per key. For each key it also builds a list of the company codes that carry it, but nothing ever reads those lists. The bookkeeping takes two near-identical branches, and it suggests to a reader that the descriptions are assigned through company codes, which they are not. Keep only what the description step needs, and make the private state and its comments say so. The returned cards, their descriptions and the number of lookups must stay the same.

The private fields categories and countries are both declared as Dictionary<string, List<string>>. The enrichment loop fills them with the same pattern twice: if the key is already there, append card.CompanyCode to its list, otherwise add the key with a new one-element list. That is eight lines per field, and the only thing that differs between the two copies is which dictionary and which key they use.

The lists are never used after that. FillCategoryDescription iterates over the pairs and touches only category.Key, once to split it and once to pass it to CategoryRefDataCache. FillCountryDescription uses only country.Key, for the LocationRefDataCache lookup and for the comparison with card.Country. Neither method reads Value. Both fields are private, so no code outside the class can depend on the lists either, barring reflection. What the loop really needs is a collection of distinct strings, and HashSet<string> states exactly that.

With a set, each if/else pair becomes a single Add call. HashSet<string>.Add leaves the set unchanged and returns false when the element is already present, so no ContainsKey check is needed. The type lives in System.Collections.Generic, the same namespace as Dictionary and List, so it needs no new using directive. Both collections use the default string comparer here, so two keys that count as equal today still count as equal, and two that differ only in case stay separate.

I considered keeping the dictionaries and extracting a small helper that appends to the list for a key. That would remove the repetition, but it would preserve data that nobody reads and give it a method of its own. I also considered making the lists useful by selecting cards through their company codes in the description methods. That changes how cards are matched, and it is only safe if a company code identifies one card in the result, which I would have to check first. The country step already matches directly on card.Country, so the lists would add nothing there. Dropping them is the smaller and clearer step.

Take three cards: A and B with category 43, version 2 and no norm, and C with category 43, version 1 and no norm. Under the present code, categories ends up with "43:2:" mapped to the codes of A and B, and "43:1:" mapped to the code of C. Under the new code it holds just "43:2:" and "43:1:". In both cases FillCategoryDescription runs its loop body twice, and splitting "43:2:" on ':' still gives "43", "2" and an empty third part, so the same branch is taken. If A and B both have country "BR", countries goes from "BR" with a two-element list to the single element "BR". LocationRefDataCache is still asked for it once, and the description is copied to both cards.

The edge cases do not move. The country branch is still guarded by the string.IsNullOrEmpty check on card.Country, so no null or empty country reaches the set, and a category key always contains its two colons because it is built by concatenation. A null card.CompanyCode was harmless as a list element and now is simply not collected. Iteration order is not something HashSet promises, but it does not matter: each country key writes only to cards with that country, and the existing comment on the category step says that cards with a norm get the description of their own version. Keys without a norm should be just as independent of order, since the same catalog entry probably serves every version.

Both sets still have to be created anew on every call, because the fields live as long as the transaction object and keys from an earlier execution would otherwise trigger needless lookups. Four comments mention the old shape: the summaries on the two fields, the note above the initialisation, and the remark that the description methods run after the loop because they read the dictionaries. They have to change along with the type, or they would describe something that no longer exists.

A test should pin down the behaviour that must survive. Given several cards that share a category key and a country, plus one card that differs in each, every card should come back with the right CategoryDescription and CountryDescription. If the reference data caches can be substituted, which I still have to check, the test should also count one lookup per distinct key. Running the same transaction object twice with different codes would confirm that no keys carry over.

@@ -31,16 +31,15 @@
     public class RetrieveCompaniesBusinessCardInfoBusinessTransaction : RetrieveCompaniesBusinessCardInfoBusinessTransactionGenerated
     {
         /// <summary>
-        /// Distinct "Category:Version:Norm" keys seen on the current cards, each mapped to the
-        /// company codes that carry it; rebuilt on every FillBusinessCardsSpecificData call and
-        /// read by FillCategoryDescription.
-        /// </summary>
-        private Dictionary<string, List<string>> categories;
-        /// <summary>
-        /// Distinct country codes of the current cards, each mapped to company codes; rebuilt on
-        /// every call and read by FillCountryDescription.
-        /// </summary>
-        private Dictionary<string, List<string>> countries;
+        /// Distinct "Category:Version:Norm" keys seen on the current cards; rebuilt on every
+        /// FillBusinessCardsSpecificData call and read by FillCategoryDescription.
+        /// </summary>
+        private HashSet<string> categories;
+        /// <summary>
+        /// Distinct country codes of the current cards; rebuilt on every call and read by
+        /// FillCountryDescription.
+        /// </summary>
+        private HashSet<string> countries;
 
         public RetrieveCompaniesBusinessCardInfoBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -94,10 +93,10 @@
 
         private void FillBusinessCardsSpecificData(PagedList<BusinessCard> businessCards, string location)
         {
-            // New dictionaries on each call keep keys from an earlier execution out of this one's
+            // New sets on each call keep keys from an earlier execution out of this one's
             // descriptions.
-            categories = new Dictionary<string, List<string>>();
-            countries = new Dictionary<string, List<string>>();
+            categories = new HashSet<string>();
+            countries = new HashSet<string>();
 
             foreach (BusinessCard card in businessCards)
             {
@@ -108,26 +107,12 @@
                     // Key format is "Category:Version:Norm", for example "43:2:" when there is no
                     // norm; the description step splits it on ':' and reads its parts.
                     string categKey = card.Category + ":" + card.CategoryVersion + ":" + card.CategoryNorm;
-                    if (categories.ContainsKey(categKey))
-                    {
-                        categories[categKey].Add(card.CompanyCode);
-                    }
-                    else
-                    {
-                        categories.Add(categKey, new List<string> { card.CompanyCode });
-                    }
+                    categories.Add(categKey);
                 }
 
                 if (!string.IsNullOrEmpty(card.Country))
                 {
-                    if (countries.ContainsKey(card.Country))
-                    {
-                        countries[card.Country].Add(card.CompanyCode);
-                    }
-                    else
-                    {
-                        countries.Add(card.Country, new List<string> { card.CompanyCode });
-                    }
+                    countries.Add(card.Country);
                 }
 
                 // Runs once per card, so a card without a resized logo can cause an archive
@@ -142,7 +127,7 @@
                 }
             }
 
-            // These must run after the loop, because they read the dictionaries it filled.
+            // These must run after the loop, because they read the sets it filled.
             FillCategoryDescription(businessCards);
             FillCountryDescription(businessCards);
         }
@@ -241,12 +226,12 @@
         /// </summary>
         private void FillCategoryDescription(PagedList<BusinessCard> businessCards)
         {
-            foreach (KeyValuePair<string, List<string>> category in categories)
-            {
-                string[] categKey = category.Key.Split(':');
+            foreach (string category in categories)
+            {
+                string[] categKey = category.Split(':');
                 if (!string.IsNullOrEmpty(categKey[2]))
                 {
-                    string categDescription = CategoryRefDataCache.Instance.GetCategory(category.Key).Description.GetValueFromCulture(CurrentContext.GetLanguageCode());
+                    string categDescription = CategoryRefDataCache.Instance.GetCategory(category).Description.GetValueFromCulture(CurrentContext.GetLanguageCode());
                     // Matching includes the version, so cards sharing category and norm but
                     // differing in version each get their own version's description.
                     businessCards
@@ -277,13 +262,13 @@
 
         private void FillCountryDescription(PagedList<BusinessCard> businessCards)
         {
-            foreach (KeyValuePair<string, List<string>> country in countries)
+            foreach (string country in countries)
             {
                 // One cache lookup per distinct country, in the caller's language, copied to every
                 // card with that country.
-                string countryDescription = LocationRefDataCache.Instance.Get(country.Key).Description.GetValueFromCulture(CurrentContext.GetLanguageCode());
+                string countryDescription = LocationRefDataCache.Instance.Get(country).Description.GetValueFromCulture(CurrentContext.GetLanguageCode());
                 businessCards
-                    .Where(card => card.Country == country.Key)
+                    .Where(card => card.Country == country)
                     .ToList()
                     .ForEach(card => card.CountryDescription = countryDescription);
             }
